Code that opens the Steam on-screen keyboard only learns whether it opened. It never hears how it ended: a player who cancels looks the same as one who confirms the text unchanged. Let a caller optionally ask to be told, once, how its request ended: confirmed, with the entered text (empty included), cancelled, or no usable answer because the text could not be read, a newer request took over, or the manager was disabled. This must also work if the input field is gone by then, and input must still come back. Existing calls must keep working unchanged.

OpenOnScreenKeyboard returns a bool that says whether the keyboard came up, and that is the last thing the caller hears. The rest happens later in OnGamepadTextInputDismissed, which writes the text into the remembered field, clears _keyboardOpened and restores the menu input. Nothing there leads back to whoever asked.

The information does exist at that moment. The handler branches on param.m_bSubmitted, so it knows whether the player confirmed or backed out, but it uses that only to decide whether to fill the field. Once the method returns, the distinction is lost. A caller can poll for the keyboard having closed, and UISystem already queries that state, but polling says only that it closed, not how.

Watching the field is no substitute. Suppose it holds "Oak Hill" and the player confirms without changing it. Today the field is assigned "Oak Hill" again, _keyboardOpened becomes false and input returns. If the player cancels instead, the field keeps "Oak Hill", the flag becomes false and input returns. Both endings leave the same state behind, yet a rename dialog probably wants to close after the first and stay open after the second.

With the new lines the first case calls the caller's handler with KeyboardResult.Submitted and "Oak Hill", and the second calls it with KeyboardResult.Cancelled and null. I pass text only for a confirmed entry, so nobody can mistake leftover content for an answer. The field is still filled as before, which means a handler is free to ignore the string and read the field.

I considered a static event on the manager, but every subscriber would then hear about every keyboard and would have to work out whether the dismissal was its own. The keyboard is requested for one field by one caller, so a handler passed along with the request fits better. It is an optional last parameter, so the two-argument call in UISystem compiles as it stands and gets the same return value. A caller that passes no handler sees no notification at all.

Two outcomes are not enough, though. A request can also end with no answer from the player, and calling that a cancellation would be a false statement about what they did. Hence a third value, Interrupted. A named enum also reads better in a handler than a pair of bools, and it leaves the caller to decide whether Interrupted should be treated like a cancel.

One source of Interrupted is the text read. The present code ignores what GetEnteredGamepadTextInput returns. If the player confirms but the read fails, claiming a submission with no text behind it would mislead the caller, so I use the return value for the report. The assignment to the field stays as it is in that case, because I do not want to change what existing callers find there.

An empty confirmation needs care here. With m_unSubmittedText at 0, Steam probably has nothing to copy and may well return false, which must not turn a deliberate empty answer into a failure. So a length of 0 counts as Submitted whatever the read returns, and the handler gets an empty string instead of null. A caller can then test for emptiness without a separate null check.

The field itself is another hazard. The present code assigns _textField.text without looking, and the reference may be null or may point to an object that a scene change has destroyed. A null reference there throws before _keyboardOpened is cleared and before UISystem.SetMenuInputActionMaps runs, which leaves the player without menu input and would leave the new handler uncalled. Checking the field first lets the rest of the method complete, and the caller still receives the text even though there is nowhere to write it.

Order matters in the dismissal. I report after the field is filled, the flag is cleared and both UISystem calls are made. The caller's code then finds everything settled, and an exception in it cannot stop input from being restored. It also allows a handler to reject a name and open the keyboard again at once. If the report came earlier, the restoring lines would run after the new request and mark its keyboard as closed.

For the same reason the stored handler is taken into a local and cleared before it is called. Were it cleared afterwards, a handler that reopens the keyboard would have its new registration wiped. Clearing first also gives the promise of a single notification: whichever path gets there first uses the handler up, and a later one finds null and does nothing.

A second request while one is pending has two forms. If the new keyboard opens, the old handler can no longer expect an answer of its own, so it gets Interrupted after the new one is stored. If the new request does not open anything, the earlier keyboard may still be on screen, so its handler stays in place and is answered by the real dismissal. The existing rule that _textField follows the last field passed, opened or not, is untouched. The refused caller is not notified, since the returned false already tells it.

OnDisable drops the dismissal callback, so from then on no ending can arrive and a waiting caller would wait forever. Reporting Interrupted there closes that gap, and I do it last so the callbacks are released even if the handler throws. I leave _keyboardOpened and the input maps alone at that point: the keyboard may still be up, and calling into UISystem during teardown is probably unwise. Handlers may run while the game quits, which the parameter description should warn about. InitOnPlayMode also clears the stored handler, because a static delegate that survives between play sessions would point into the previous one.

Tests should pin each ending with its text: "Oak Hill" confirmed, a confirmation of length 0, a cancel, a failed read, a replaced request and a disable while pending. They should also check that each handler runs exactly once, that a handler reopening the keyboard gets its second answer, that a missing field neither throws nor keeps input off, and that a two-argument call behaves as before. Since SteamUtils is static, some of this probably has to be checked by hand on a device or in Big Picture mode.

@@ -56,15 +56,43 @@
     Callback<GamepadTextInputDismissed_t> GamepadTextInputDismissed;
     static TMP_InputField _textField;
 
+    /// <summary>
+    /// How a request made through OpenOnScreenKeyboard ended.
+    /// </summary>
+    public enum KeyboardResult
+    {
+        /// <summary>The player confirmed the text. It may be empty.</summary>
+        Submitted,
+        /// <summary>The player closed the keyboard without confirming.</summary>
+        Cancelled,
+        /// <summary>
+        /// There is no usable answer: the text could not be read, a newer request took over, or
+        /// the manager was disabled.
+        /// </summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// Receives the outcome of a keyboard request. The text is null unless the result is
+    /// Submitted.
+    /// </summary>
+    public delegate void KeyboardClosedHandler(KeyboardResult result, string text);
+
+    /// <summary>
+    /// Handler of the pending keyboard request, or null if nobody waits for an outcome.
+    /// </summary>
+    static KeyboardClosedHandler _keyboardClosed;
+
     #region INITALIZE_ON_PLAY
 
     /// <summary>
-    /// Statics are cleared at subsystem registration so each play session starts with no instance
-    /// and no prior init, even when they would otherwise survive.
+    /// Statics are cleared at subsystem registration so each play session starts with no instance,
+    /// no prior init and no waiting keyboard handler, even when they would otherwise survive.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void InitOnPlayMode()
     {
+        _keyboardClosed = null;
         s_EverInitialized = false;
         s_instance = null;
     }
@@ -175,6 +203,10 @@
 
         GamepadTextInputDismissed?.Dispose();
         GamepadTextInputDismissed = null;
+
+        // No dismissal can arrive from here on, so a waiting caller is told now. This comes last
+        // because the caller's code may throw.
+        ReportKeyboardClosed(KeyboardResult.Interrupted, null);
     }
 
     protected virtual void OnDestroy()
@@ -255,7 +287,15 @@
     /// <summary>
     /// Opens the Steam on-screen keyboard for the specified InputField
     /// </summary>
-    public static bool OpenOnScreenKeyboard(TMP_InputField inputfield, string description) {
+    /// <param name="inputfield">Field that provides the initial text and receives the result</param>
+    /// <param name="description">Text shown to the player above the input</param>
+    /// <param name="onClosed">
+    /// Optional. Called once when the opened keyboard has ended, after the field is filled and
+    /// input is restored. It is not called if this method returns false. It can also run while the
+    /// game shuts down, with the result Interrupted and without input being restored.
+    /// </param>
+    /// <returns>If the keyboard was opened</returns>
+    public static bool OpenOnScreenKeyboard(TMP_InputField inputfield, string description, KeyboardClosedHandler onClosed = null) {
         bool active = false;
         if (inputfield != null && Initialized) {
             // The Steam keyboard is only requested on Steam Deck or in Big Picture mode. Elsewhere
@@ -288,23 +328,52 @@
         // field passed here.
         _textField = inputfield;
 
+        // A request that did not open leaves an earlier handler waiting for its own dismissal.
+        if (active) {
+            // The new handler is stored before the replaced one runs, so that one may safely ask
+            // for the keyboard again.
+            KeyboardClosedHandler replaced = _keyboardClosed;
+            _keyboardClosed = onClosed;
+            replaced?.Invoke(KeyboardResult.Interrupted, null);
+        }
+
         return active;
     }
 
     private void OnGamepadTextInputDismissed(GamepadTextInputDismissed_t param) {
+        KeyboardResult result = KeyboardResult.Cancelled;
+        string enteredText = null;
         if (param.m_bSubmitted) {
             // This field holds the length of the submitted text, and it is passed on as the read
             // size.
             uint unSubmittedTextLength = param.m_unSubmittedText;
-            string enteredText;
-            SteamUtils.GetEnteredGamepadTextInput(out enteredText, unSubmittedTextLength);
-            _textField.text = enteredText;
+            bool textRead = SteamUtils.GetEnteredGamepadTextInput(out enteredText, unSubmittedTextLength);
+            // Confirming an empty text is a valid answer, even if there is nothing to read then.
+            result = (textRead || unSubmittedTextLength == 0) ? KeyboardResult.Submitted : KeyboardResult.Interrupted;
+            // The field can be gone by now, for example after a scene change. Input still has to
+            // be restored and the caller still has to be told.
+            if (_textField != null) {
+                _textField.text = enteredText;
+            }
         }
         Debug.Log("Keyboard dismissed");
         // Input is restored whether the text was submitted or cancelled.
         _keyboardOpened = false;
         UISystem.SetMenuInputActionMaps();
         UISystem.EnablePopUpAction(true);
+
+        // Reported last, so the caller finds everything settled and may open the keyboard again.
+        ReportKeyboardClosed(result, enteredText);
+    }
+
+    /// <summary>
+    /// Tells the waiting caller, if there is one, how its keyboard request ended. The handler is
+    /// cleared before it runs, so it is called only once and may register a new one.
+    /// </summary>
+    private static void ReportKeyboardClosed(KeyboardResult result, string text) {
+        KeyboardClosedHandler handler = _keyboardClosed;
+        _keyboardClosed = null;
+        handler?.Invoke(result, result == KeyboardResult.Submitted ? (text ?? string.Empty) : null);
     }
 
     private void OnOverlayActivated(GameOverlayActivated_t param) {
